The file checks and the delete helper can change the disk behind the caller's back. Asking whether a file can be deleted gives a false "no" when a leftover file already has the temporary name, and can silently leave the file under that name. Asking whether a missing file is free leaves an empty file behind. A failed delete strips the read-only flag. Each should leave things as it found them. If a checked file cannot be put back, the caller must get an IOException naming both paths. Other answers should stay the same.

The common thread here is that a question, or an operation that reports failure, should not leave a trace on the disk. Three methods break that: CanFileBeDeleted, DeleteFile and IsFileFree. They break it in different ways, but a caller suffers the same thing each time, a file system that differs from what the return value suggests.

CanFileBeDeleted works by renaming the file to its own name plus ".tmp" and then renaming it back. Its own summary admits two gaps: an existing file with that temporary name makes the answer 0, and the result of the second rename is not checked. The first gap is a wrong answer, since a stale neighbour says nothing about whether the file itself is locked. The second is worse, because the method returns 1 while the file may now sit under a name the caller has never heard of.

Take report.txt with an old report.txt.tmp beside it and nothing holding either open. Today the temporary name is report.txt.tmp, the rename hits an IOException, MoveFile gives false and the answer is 0. I want the method to look for an unused name first. It tries report.txt.tmp, finds it taken, settles on report.txt.1.tmp, renames there and back, and returns 1. The stale file is never touched. When no such neighbour exists, the temporary name is the same as today.

I consider dropping the rename and opening the file exclusively instead, which would avoid the restore problem altogether. That answers a different question, though. A file can be open in a way that permits deletion but refuses an exclusive open, and plain managed file opening has no direct way to ask only for the right to delete. The rename is the closer test, so I keep it and make the way back dependable.

The return trip can fail for a short while, for instance when a scanner opens the freshly renamed file. A single attempt is therefore fragile. I allow five attempts with 50 milliseconds between them, which adds at most 200 milliseconds of deliberate waiting and costs nothing when the first attempt succeeds. The numbers are a judgement: long enough to outlast a brief open, short enough that a caller on a busy thread does not stall noticeably.

If all five attempts fail, no existing return value is honest. 1 would say all is well, 0 would say the file was never moved, and -1 would say it was missing from the start. So an IOException is right there, with both paths in the message and the last failure as its inner exception. Access denied on the way back is treated the same as an IOException, because the caller needs the location in either case. For that reason the return trip calls File.Move directly: MoveFile turns only IOException into false, and it discards the cause.

Finding a free name and then using it leaves a small window in which another process can take the name. In that case the first rename fails and the answer is 0, which is the cautious direction, and the file has not moved. I also check for a directory with the candidate name, since that would block the rename just as a file does. The search stops at the first unused name, so its length depends only on how many leftovers exist.

DeleteFile has a quieter problem. It clears the read-only flag and then calls File.Delete. When the delete fails because another process has the file open, the catch returns false, yet the flag is already gone. Suppose settings.dat is read-only and held open without delete sharing on Windows. Today the result is false and the file is now writable. With the new behaviour the result is still false and the file is read-only again.

To do that I need to know in the catch whether this call removed the flag, so a local boolean is set only after RemoveFileAttributes returns. If the file is missing, reading the attributes throws before that point and nothing is restored. If the file was never read-only, the boolean stays false and a failed delete does not add a flag that was not there. The restore reads the current attributes and puts the one bit back, so any other attribute changed meanwhile survives.

Restoring can itself fail, say when the file vanishes between the failed delete and the repair. DeleteFile reports trouble only through its return value today, and an exception escaping from its catch block would break that promise. The restore therefore swallows its own exceptions. That makes it best effort, which I think is right: the caller already gets false, and there is no further channel to use.

IsFileFree opens the path in append mode, which creates a missing file. Asking about a new.log that does not exist returns true today and leaves an empty new.log behind. The simple cure would be to return true whenever the file is absent, but that would change other answers: a path in a missing folder, or in a folder that refuses new files, gives false today because the open fails. I want those answers to stay.

So for a missing file I still really create it, but with FileMode.CreateNew and FileOptions.DeleteOnClose, so it goes away when the stream closes. The new.log case still returns true, and a missing folder still gives false. CreateNew matters because it refuses a file that has appeared since the existence check, so the deletion can only ever hit the file made by this call. A folder watcher may still notice the brief appearance, which is the price of keeping the answer exact.

For a file that exists I open with FileMode.Open, write access and no sharing, which asks for the same access that append mode does but can never create anything. If the file disappears between the check and the open, the result is false rather than a stray empty file. Nothing is written or truncated, so the content is untouched. A read-only file is still refused for writing and still yields false. Callers that relied on the check to create the file, if there are any, would have to create it themselves; that probably deserves a search before this goes in.

Tests should pin the state of the disk as well as the return values. For the delete check: a leftover temporary file with known content survives, the answer is 1 and the original name still exists; a locked file still gives 0. For a failed return trip, a test that blocks the original name while the file is away is hard to time, so that path may need careful review instead. For DeleteFile: a locked read-only file on Windows gives false and keeps its flag. For IsFileFree: a missing file gives true and stays missing, a missing folder gives false, and an existing file keeps its length. The comments that describe the old side effects have to change along with the behaviour.

@@ -2,35 +2,85 @@
  * File-system helpers for rename-based delete checks, attribute edits, shared-read byte loading,
  * timestamp setting and a write-lock probe. MoveFile, DeleteFile and IsFileFree catch exceptions
  * and report the outcome as a return value. CanFileBeDeleted builds on MoveFile, and DeleteFile
- * builds on IsFileReadOnly and RemoveFileAttributes.
+ * builds on IsFileReadOnly and RemoveFileAttributes. The two checks and a failed DeleteFile aim to
+ * leave the file system as they found it.
  */
 using System;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Dorvero.Core.Constants
 {
     public static class IO
     {
-        /// <summary>
-        /// Returns -1 if the file is missing and 1 if it can be renamed to name.tmp and back.
-        /// Returns 0 if that rename hits an IOException, such as when name.tmp already exists. The
-        /// result of moving it back is not checked.
-        /// </summary>
+        // Another process may briefly open the renamed file, so moving it back is tried repeatedly.
+        private const int MoveBackAttempts = 5;
+        private const int MoveBackDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Returns -1 if the file is missing and 1 if it can be renamed to an unused temporary name
+        /// and back. Returns 0 if the first rename hits an IOException, such as when another
+        /// process holds the file open.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The file was renamed but could not be moved back. The message holds both names.
+        /// </exception>
         public static int CanFileBeDeleted(string fileName)
         {
-            string sTempName = fileName + ".tmp";
             if (!File.Exists(fileName))
             {
                 return -1;
             }
+            string sTempName = GetFreeTempName(fileName);
             if (MoveFile(fileName, sTempName))
             {
-                MoveFile(sTempName, fileName);
+                MoveBack(sTempName, fileName);
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns name.tmp, or the first unused one of name.1.tmp, name.2.tmp and so on.
+        /// </summary>
+        private static string GetFreeTempName(string fileName)
+        {
+            string tempName = fileName + ".tmp";
+            for (int number = 1; File.Exists(tempName) || Directory.Exists(tempName); number++)
+            {
+                tempName = fileName + "." + number + ".tmp";
+            }
+            return tempName;
+        }
+
+        private static void MoveBack(string tempName, string fileName)
+        {
+            Exception cause = null;
+            for (int attempt = 1; attempt <= MoveBackAttempts; attempt++)
+            {
+                try
+                {
+                    File.Move(tempName, fileName);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    cause = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    cause = ex;
+                }
+
+                if (attempt < MoveBackAttempts)
+                {
+                    Thread.Sleep(MoveBackDelayMilliseconds);
+                }
+            }
+
+            throw new IOException(string.Format("Could not move '{0}' back to '{1}'.", tempName, fileName), cause);
         }
 
         /// <summary>
@@ -53,6 +103,7 @@
 
         public static bool DeleteFile(string path)
         {
+            bool readOnlyCleared = false;
             try
             {
                 // File.Delete refuses read-only files, so the flag is cleared first. A missing
@@ -60,6 +111,7 @@
                 if (IsFileReadOnly(path))
                 {
                     RemoveFileAttributes(path, FileAttributes.ReadOnly);
+                    readOnlyCleared = true;
                 }
 
                 File.Delete(path);
@@ -67,6 +119,10 @@
             }
             catch (Exception)
             {
+                if (readOnlyCleared)
+                {
+                    RestoreFileAttributes(path, FileAttributes.ReadOnly);
+                }
                 return false;
             }
         }
@@ -84,6 +140,18 @@
             File.SetAttributes(path, (File.GetAttributes(path) & ~key));
         }
 
+        private static void RestoreFileAttributes(string path, FileAttributes key)
+        {
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) | key);
+            }
+            catch (Exception)
+            {
+                // Best effort: DeleteFile already reports the failure through its return value.
+            }
+        }
+
         public static bool IsFileReadOnly(string path)
         {
             return (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
@@ -118,14 +186,26 @@
             File.SetLastWriteTime(sourceFileName, dateTime);
         }
 
+        private static FileStream OpenForWriteProbe(string fullName)
+        {
+            if (File.Exists(fullName))
+            {
+                return File.Open(fullName, FileMode.Open, FileAccess.Write, FileShare.None);
+            }
+
+            // CreateNew refuses a file that has appeared since the check, so DeleteOnClose can only
+            // remove the file made here.
+            return new FileStream(fullName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
         public static bool IsFileFree(string fullName)
         {
             try
             {
-                // Append mode needs write access, so a file another process has locked fails to
-                // open and yields false. Append creates a missing file, which is then reported
-                // free.
-                using (var inputStream = File.Open(fullName, FileMode.Append))
+                // The probe needs write access, so a file another process has locked fails to open
+                // and yields false. A missing file is reported free if it can be created, and it
+                // is gone again once the stream is closed.
+                using (var inputStream = OpenForWriteProbe(fullName))
                 {
                     inputStream.Close();
                     return true;
